The club member list for handing out an item always shows the members with the fewest stars first. A leader who wants to reward the strongest contributors has to scroll to the far end every time. Let the player switch the list to most stars first and back through a public OnSortBtnClick handler that a panel button can call. Each opening should still start with fewest stars first.

When the star data arrives, InitGridData casts the first parameter to the message type, sorts its clubMemberList with CompareTo and hands the list to the grid. CompareTo puts the lowest star count first, and that is the only order the panel can produce. The message is held in a local variable, so once the callback returns the panel has nothing left to sort again. Both facts stand in the way: there is no second order, and no kept data to apply it to.

I keep the message in a field under the same name and move the sorting and grid filling into a private method that both the data callback and the new handler use. The handler flips a flag and refills the grid from the data already received, so switching needs no further request to the server. I considered making CompareTo itself look at the flag, but it is public and its meaning is fixed, so another caller could be surprised. Calling it with the arguments swapped gives the reverse order and leaves it alone. An extra opening argument would also work, but it would fix the order before the player has seen the list, and the choice belongs to the player.

Take three members with 5, 2 and 9 stars. Today the grid gets 2, 5, 9 and nothing can change that. With the new lines the first fill is still 2, 5, 9; one press of the button gives 9, 5, 2, and a second press gives 2, 5, 9 again. Members with equal stars have no promised order among themselves, because List.Sort is not stable. That is already so today, and I leave it as it is.

Two moments need care. A press before the data has arrived finds no message, so the handler only flips the flag, and the list then comes up in the chosen order. The panel object is probably reused between openings, so _OnOpen clears the kept message and the flag before it does anything else. Without that, an early press could show the previous opening's members, and an old choice of order would carry over. The boss props panel opens this one with a count of 1 and an item key, and that call keeps working as it does now, since the arguments are untouched.

The handler does nothing for players until a button in the panel's prefab is wired to OnSortBtnClick, which has to be done separately. It also has to be checked that the button cannot be pressed behind an open confirmation prompt, since refilling the grid may reuse its rows. A test should pin down the starting order, the order after one and two presses, a press before the data arrives, and the return to fewest stars first after reopening.

@@ -15,8 +15,15 @@
 
     private int itemCount = 0;
     private long itemKey=0;
+    // Last received star data, kept so that the list can be sorted again without a new request.
+    private GC_Club_Fight_Member_Star_Info_Msg starMemberInfoMsg = null;
+    private bool starDescending = false;
     protected override void _OnOpen(params object[] obj)
     {
+        // Every opening starts with fewest stars first and without data from an earlier opening.
+        starMemberInfoMsg = null;
+        starDescending = false;
+
         // Expects obj[0] to be a boxed int count and obj[1] a boxed long key; the unboxing casts
         // throw if the types differ.
         if (obj.Length > 1)
@@ -46,8 +53,33 @@
             Debug.LogError("paras is null");
             return;
         }
-        GC_Club_Fight_Member_Star_Info_Msg starMemberInfoMsg = (GC_Club_Fight_Member_Star_Info_Msg)paras[0];
-        starMemberInfoMsg.clubMemberList.Sort(CompareTo);
+        starMemberInfoMsg = (GC_Club_Fight_Member_Star_Info_Msg)paras[0];
+        RefreshGrid();
+    }
+
+    /// <summary>
+    /// Sort button handler: switches between fewest stars first and most stars first.
+    /// </summary>
+    public void OnSortBtnClick()
+    {
+        starDescending = !starDescending;
+        // Before the data arrives only the order is remembered; InitGridData then applies it.
+        if (starMemberInfoMsg != null)
+        {
+            RefreshGrid();
+        }
+    }
+
+    private void RefreshGrid()
+    {
+        if (starDescending)
+        {
+            starMemberInfoMsg.clubMemberList.Sort((me, other) => CompareTo(other, me));
+        }
+        else
+        {
+            starMemberInfoMsg.clubMemberList.Sort(CompareTo);
+        }
 
         allotGrid.SetInfoList(starMemberInfoMsg.clubMemberList, allotItem);
         allotGrid.SetCallBackFunction(gameObject, "OnClubMemberItemBtnClick");
